MarkLine always places its end thumbs at fixed distances from the line's coordinates: 10 units to the left of X1 and X2, and level with Y1 and Y2. A page that wants a thumb centred vertically on an end point, or uses thumbs of another width, cannot correct this from its XAML. Please let users set both distances through bindable properties called ThumbOffsetX and ThumbOffsetY, applied to both thumbs. Changing either one should move the thumbs immediately, in whatever order the properties are set. Pages that set neither must keep today's placement.

Each coordinate callback turns one property into one attached Canvas value. For the horizontal pair the callbacks subtract a literal 10, so the left edge of thmStart sits at X1 - 10 and the left edge of thmEnd at X2 - 10. For the vertical pair they pass Y1 and Y2 straight through. These distances are the whole placement policy of the control, and they are baked into the callbacks where no user of MarkLine can reach them.

A subtraction of 10 probably centres a thumb about 20 units wide on its coordinate, while the vertical placement hangs the thumb downward from the coordinate. That suits one look and one orientation. If I want the thumb centred on the end point in both directions, or the thumbs get another width, the only workaround is to feed false coordinates into X1 or Y1. That would probably shift the drawn line too, since the same properties are there for the XAML to bind.

Concretely, X1 = 100 gives Canvas.Left = 90 and Y1 = 40 gives Canvas.Top = 40 today, with nothing to tune. With the new properties, ThumbOffsetX = 6 and ThumbOffsetY = 8 turn the same coordinates into a left of 94 and a top of 32. For the end thumb, X2 = 250 moves from 240 to 244. With neither property set, the results stay 90, 40 and 240.

The defaults carry the compatibility: ThumbOffsetX defaults to 10 and ThumbOffsetY to 0, which are exactly the distances the callbacks apply now. Subtracting 0 from Y1 or Y2 leaves the number unchanged, so I can write the vertical callbacks in the same form as the horizontal ones without a special case. WPF does not run a change callback for a default value, so merely registering the two properties moves nothing on a page that ignores them.

I considered deriving the distance from the thumb's actual width and height instead. That would centre automatically, but it would change the vertical placement on every existing page, and it would need a layout pass before the size is known, whereas the callbacks can run before that. An explicit number is predictable and leaves the choice with the page. It also allows an off-centre thumb, which automatic centring would rule out.

I also considered four properties, one per thumb and axis. The present code treats start and end alike on each axis, so one value per axis matches the existing symmetry and keeps the surface small. Nor do I want a single Point or Thickness value: a page will often want to correct only the vertical distance, and two doubles can be bound separately. Doubles also match the type of the coordinates they are subtracted from, so no conversion is involved.

Replacing the literals alone would not be enough. If an offset arrives after the coordinates, through a later attribute or a binding that resolves late, the coordinate callbacks have already run with the old distance. The offset properties therefore need callbacks of their own, each setting its axis on both thumbs. Take X1 = 100 followed by ThumbOffsetX = 6: the left is 90 at first, and the offset callback then makes it 94. In the reverse order the X1 callback computes 94 straight away. Every callback reads the current values of both properties, so the final position does not depend on order.

One consequence deserves care. Today thmStart keeps its XAML position until X1 first receives a value other than 0. Once a page changes ThumbOffsetX, the offset callback positions the thumb even if X1 is still 0, so ThumbOffsetX = 6 puts its left at -6. I think that is right, because a page that sets an offset is asking for placement relative to the coordinate, and 0 is a legitimate coordinate. The comment on X1Property has to say so, since it would otherwise be false.

Clearing an offset again is a related case. The effective value goes back to the default, the callback runs, and the thumb lands at X1 - 10. It does not return to whatever position the XAML gave it if X1 was never set. That is acceptable, and remembering the XAML position to restore it would be extra state for no clear benefit.

Negative offsets need no special treatment: ThumbOffsetX = -5 with X1 = 100 gives 105, which simply puts the thumb to the right of the coordinate. I do not restrict the range either, because the coordinates have no validation in their callbacks and the offset feeds the same Canvas values. I leave the existing NewValue and OldValue checks as they are. The new callbacks do without one, since WPF calls them only when the effective value changes and placing a thumb twice at the same spot is harmless.

Several comments describe the rule I am changing. The header says that only the four coordinate properties have change callbacks, the callback summaries quote fixed distances or the absence of one, and the constructor summary credits the coordinate callbacks alone with moving the thumbs. All of these need to match the new behaviour. It still has to be checked whether any code elsewhere reads a thumb's Canvas.Left back and adds 10 to recover the coordinate; such code keeps working with the default but would be wrong on a page that picks another offset.

A test needs an STA thread and can read Canvas.GetLeft and Canvas.GetTop on the two thumbs. It should pin the defaults first: 90 for X1 = 100 and 40 for Y1 = 40. Then it should set the offsets before and after the coordinates and expect 94 and 32 both ways, and check that the end thumb follows as well. Two last cases are worth having: an offset set while X1 is still 0, and a ThumbOffsetX change that leaves Canvas.Top alone.

@@ -2,8 +2,9 @@
  * Moves two thumb elements from the XAML, thmStart and thmEnd, on a Canvas to follow the
  * coordinate properties X1/Y1 and X2/Y2. It also exposes line brush, thumb brushes, thickness,
  * dash pattern and thumb visibility as dependency properties for the XAML to bind. Only the four
- * coordinate properties have change callbacks, and each one positions its thumb directly. The
- * style properties carry no code here and take effect only through what binds to them.
+ * coordinate properties and the two thumb offsets have change callbacks. A coordinate positions
+ * its own thumb directly, and an offset positions both thumbs along its axis. The style
+ * properties carry no code here and take effect only through what binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Registered with default 0 and a change callback. WPF does not run the callback for the
         /// default value, so thmStart keeps its XAML position until X1 first receives a value other
-        /// than 0.
+        /// than 0 or ThumbOffsetX changes.
         /// </summary>
         public static readonly DependencyProperty X1Property =
             DependencyProperty.Register(nameof(X1), typeof(double), typeof(MarkLine), new PropertyMetadata(default(double), X1PropertyChangedCallback));
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Places the left edge of thmStart 10 units left of X1, so X1 = 100 gives Canvas.Left =
-        /// 90. The cast holds because the property is registered with MarkLine as its owner.
+        /// Places the left edge of thmStart ThumbOffsetX units left of X1, so X1 = 100 gives
+        /// Canvas.Left = 90 with the default offset of 10. The cast holds because the property is
+        /// registered with MarkLine as its owner.
         /// </summary>
         private static void X1PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -39,7 +41,7 @@
 
             if (e.NewValue != e.OldValue)
             {
-                Canvas.SetLeft(target.thmStart, target.X1 - 10);
+                Canvas.SetLeft(target.thmStart, target.X1 - target.ThumbOffsetX);
             }
         }
 
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Sets the top of thmStart to Y1 with no offset, unlike the horizontal case, so Y1 = 40
-        /// gives Canvas.Top = 40.
+        /// Places the top of thmStart ThumbOffsetY units above Y1. The default offset is 0, unlike
+        /// the horizontal case, so Y1 = 40 then gives Canvas.Top = 40.
         /// </summary>
         private static void Y1PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,7 +64,7 @@
 
             if (e.NewValue != e.OldValue)
             {
-                Canvas.SetTop(target.thmStart, target.Y1);
+                Canvas.SetTop(target.thmStart, target.Y1 - target.ThumbOffsetY);
             }
         }
 
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Mirrors the X1 callback for the end thumb, so X2 = 250 puts the left edge of thmEnd at
-        /// 240.
+        /// 240 with the default offset.
         /// </summary>
         private static void X2PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -85,7 +87,7 @@
 
             if (e.NewValue != e.OldValue)
             {
-                Canvas.SetLeft(target.thmEnd, target.X2 - 10);
+                Canvas.SetLeft(target.thmEnd, target.X2 - target.ThumbOffsetX);
             }
         }
 
@@ -99,7 +101,7 @@
         }
 
         /// <summary>
-        /// Sets the top of thmEnd straight from Y2, with no offset.
+        /// Places the top of thmEnd ThumbOffsetY units above Y2.
         /// </summary>
         private static void Y2PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -107,7 +109,7 @@
 
             if (e.NewValue != e.OldValue)
             {
-                Canvas.SetTop(target.thmEnd, target.Y2);
+                Canvas.SetTop(target.thmEnd, target.Y2 - target.ThumbOffsetY);
             }
         }
 
@@ -180,8 +182,54 @@
         }
 
         /// <summary>
+        /// Distance from the left edge of each thumb to its X coordinate. A larger value moves
+        /// both thumbs further left, a negative one moves them right of the coordinate.
+        /// </summary>
+        public static readonly DependencyProperty ThumbOffsetXProperty =
+            DependencyProperty.Register(nameof(ThumbOffsetX), typeof(double), typeof(MarkLine), new PropertyMetadata(10d, ThumbOffsetXPropertyChangedCallback));
+
+        public double ThumbOffsetX
+        {
+            get => (double)GetValue(ThumbOffsetXProperty);
+            set => SetValue(ThumbOffsetXProperty, value);
+        }
+
+        /// <summary>
+        /// Repositions both thumbs, so the result is the same whether the offset or the
+        /// coordinates are set first.
+        /// </summary>
+        private static void ThumbOffsetXPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (MarkLine)d;
+
+            Canvas.SetLeft(target.thmStart, target.X1 - target.ThumbOffsetX);
+            Canvas.SetLeft(target.thmEnd, target.X2 - target.ThumbOffsetX);
+        }
+
+        /// <summary>
+        /// Distance from the top edge of each thumb to its Y coordinate. The default of 0 puts the
+        /// top edge exactly on the coordinate.
+        /// </summary>
+        public static readonly DependencyProperty ThumbOffsetYProperty =
+            DependencyProperty.Register(nameof(ThumbOffsetY), typeof(double), typeof(MarkLine), new PropertyMetadata(default(double), ThumbOffsetYPropertyChangedCallback));
+
+        public double ThumbOffsetY
+        {
+            get => (double)GetValue(ThumbOffsetYProperty);
+            set => SetValue(ThumbOffsetYProperty, value);
+        }
+
+        private static void ThumbOffsetYPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (MarkLine)d;
+
+            Canvas.SetTop(target.thmStart, target.Y1 - target.ThumbOffsetY);
+            Canvas.SetTop(target.thmEnd, target.Y2 - target.ThumbOffsetY);
+        }
+
+        /// <summary>
         /// InitializeComponent loads the XAML and connects the named thmStart and thmEnd elements
-        /// that the coordinate callbacks move.
+        /// that the coordinate and offset callbacks move.
         /// </summary>
         public MarkLine()
         {
